Applying a perks coupon from the modal treats the apply and the follow-up refresh of its details as one step. If the coupon is accepted but the refresh fails, the error prompt is given the whole apply to repeat, the modal still offers the apply button, and the cart is never told.

Once a coupon is accepted, the modal and the other pages should reflect that straight away, and a later failure should only offer to refresh. A perk type with no apply request should not be tracked or announced as applied. While an apply is running, its command should not be available again.

Both apply methods do four things in a single try block: send the coupon to the repository, post a tracking event, tell other page models, and refetch the coupon details through LoadDataInternalAsync. There is one catch for all of it, and it hands the apply method itself to LogExceptionAndConfirmAsync. That third argument is probably what runs when the user agrees to try again, which is still worth confirming in the base class.

The trouble is that the first of those steps changes something for the member and the last only reads. An exception from the refetch arrives in the same catch as an exception from the request, and the catch cannot tell them apart. So a coupon that has already been accepted is offered for sending a second time, and the tracking event would be posted a second time with it.

The cart path has a further gap. ApplyToCartAsync refetches first and only then sends "RefreshCart" to CartPageViewModel and true to PerksRewardsPageViewModel. If the refetch throws, neither message goes out, although the cart now holds the coupon. ApplyToRdAsync already sends its messages before the refetch, so the two paths disagree, and I want the cart path to follow the repeat-delivery one.

Take a Supplies coupon applied to the cart where the request succeeds and the refetch throws. Under the present lines eventName is "supplies-applied-to-cart", the event is posted, the refetch throws, and ApplyToCartAsync is handed over as the action to repeat. IsAppliedToCart and ApplyToCartVisible keep their earlier values, so the button is still there. Repeating calls ApplySuppliesPerksCouponToCart again with the same _couponNumber.

With the new lines, the same coupon sets applied to true as soon as the switch has finished with an event name. ApplyToCartVisible becomes false and IsAppliedToCart becomes true, the event is posted, both messages are sent, and then the refetch throws. What is handed over now is RefreshCouponAsync, which only calls LoadDataInternalAsync. If the user declines, the modal still shows the coupon as applied and the cart has still been told.

For contrast, take a FoodClub coupon for repeat delivery where ApplyFoodClubCouponToRd itself throws. The line that sets applied is never reached, so the filtered catch takes the exception and passes ApplyToRdAsync, exactly as the present code does. That is right: as far as the app knows, nothing was accepted, and repeating the request is what the user wants. A request that the server accepts but whose reply is lost still lands here; the client cannot distinguish that case, and I do not pretend to solve it.

I considered a separate helper that runs any apply, with the request, the follow-up and the retry passed in as delegates. It would remove some repetition, but the two paths differ in repository method, event name, state and messages, so nearly everything would travel through parameters. Keeping both methods and giving each an applied local leaves the sequence readable in one place. An exception filter, when (!applied), fits well because each catch can then pass a plain method group, the same way the present call does.

Another route would be to swallow a failed refetch, since the local state is already correct for the destination that was used. I prefer not to. The server may change other things about the coupon after an apply, such as whether it can still go to the other destination, and the user should have a way to get the current picture. So the failure still goes to LogExceptionAndConfirmAsync, only with a harmless action attached.

Showing the applied state locally needs the same rules that SetUIAsync uses, above all the one for the repeat-delivery link: NavigateRdVisible is true when the coupon can be applied there or already has been. Writing that rule twice invites drift, so I move the flags into SetCartState and SetRdState and let SetUIAsync call them with the fetched values. For details with ApplyToRdVisible false and IsAppliedToRd true, the link is visible before and after. Null details still give false for every one of these flags.

The local state is deliberately provisional. When the refetch succeeds, SetUIAsync writes the server's values over it, so the server keeps the last word. Only the destination just used is touched; after a cart apply I leave the repeat-delivery flags alone until the details arrive, because I have no basis for guessing them.

The switch has no default case, and the present comment admits the result: a perk type outside FoodClub and Supplies calls no repository method, yet an event with an empty name is posted and the other pages are notified. That becomes worse once the modal also marks the coupon as applied, since it would claim something that never happened. I start eventName at null and derive applied from it, so such a coupon is just refetched. If that refetch fails, the apply method is passed again, which is harmless because it sends nothing.

Both apply commands are created with allowsMultipleExecutions: true, so nothing in the command stops a quick second tap from sending the coupon twice while the first request is under way. The transparent busy state probably covers the screen, but that is an indirect protection. Passing false makes the command report that it cannot execute until the running apply ends, including any prompt it awaits. The retry calls the method directly and not through the command, so it is not blocked. Load, Retry and the navigation command keep their setting.

The tracking dictionary with "Came From" and "Coupon Modal" is built in three places. Since both apply methods need their tracking call moved under the applied check anyway, I build it in one small function and use it in NavigateToRdAsync too; the event names and values sent stay the same. Tracking still comes before the messages, as today. For the rest of the program, PalsPerksSummaryDisplayModel navigates to this view model by type with its data, and neither the constructor's parameters nor any public property changes, so that call keeps working.

Tests should pin down the split with a mocked repository. When the details call throws after a successful cart apply, the apply method is called once, "RefreshCart" is sent, IsAppliedToCart is true, ApplyToCartVisible is false, and running the handed-over action causes another details call but no second apply. When the apply call throws, no message is sent and the flags stay as they were. The repeat-delivery path deserves the same pair plus NavigateRdVisible being true, and one case with an unsupported perk type should check that nothing is tracked or announced while the details are still fetched.

@@ -4,8 +4,10 @@
  * copies these into properties, then LoadDataInternalAsync fetches coupon details from the account
  * repository, choosing the endpoint by perk type, and hands them to SetUIAsync for display text,
  * accessibility strings and button visibility. The apply commands call the matching repository
- * method, post a tracking event, notify other page models through the navigation helper and
- * refetch details so button states follow the latest data. TransferredData must be set before
+ * method, show the coupon as applied, post a tracking event, notify other page models through the
+ * navigation helper and refetch details so button states follow the latest data. Once the
+ * repository has accepted a coupon, a later failure only offers to refetch the details and never
+ * to send the coupon again. TransferredData must be set before
  * Load, because LoadDataAsync reads its PerkType before any null check.
  */
 using System;
@@ -180,8 +182,10 @@
             // from the stored transfer data.
             Load = new AsyncCommand(LoadDataAsync, allowsMultipleExecutions: true);
             Retry = new AsyncCommand(LoadDataAsync, allowsMultipleExecutions: true);
-            ApplyToCartCommand = new AsyncCommand(ApplyToCartAsync, allowsMultipleExecutions: true);
-            ApplyToRdCommand = new AsyncCommand(ApplyToRdAsync, allowsMultipleExecutions: true);
+            // An apply command cannot be executed again while it is still running, so a double tap
+            // does not send the same coupon twice.
+            ApplyToCartCommand = new AsyncCommand(ApplyToCartAsync, allowsMultipleExecutions: false);
+            ApplyToRdCommand = new AsyncCommand(ApplyToRdAsync, allowsMultipleExecutions: false);
             NavigateRdCommand = new AsyncCommand(NavigateToRdAsync, allowsMultipleExecutions: true);
         }
 
@@ -230,17 +234,14 @@
         }
         private async Task ApplyToRdAsync()
         {
+            var applied = false;
             try
             {
                 IsTransparentBusy = true;
-                var dict = new Dictionary<string, string>
-                {
-                    { "Came From", "Coupon Modal" }
-                };
-                var eventName = string.Empty;
+                string eventName = null;
                 // The switch reads PerkType from the transfer data rather than _perkType. A perk
-                // type outside both cases leaves eventName empty and calls no repository method,
-                // yet tracking, notifications and the refetch still run.
+                // type outside both cases leaves eventName null and calls no repository method, so
+                // the details are refetched but nothing is shown, tracked or announced as applied.
                 switch (_palsPerksCouponRedemptionTransferData?.PerkType)
                 {
                     case PerkType.FoodClub:
@@ -252,20 +253,29 @@
                         await _accountServiceRepository.ApplySuppliesPerksCouponToRd(_couponNumber);
                         break;
                 }
-                PostTracking(eventName, dict, null);
-                // ShopPageViewModel gets the "RepeatDeliveryChanged" message and
-                // PerksRewardsPageViewModel gets true before details are refetched;
-                // ApplyToCartAsync refetches before notifying.
-                NavigationHelper.SendDataToModel<PalsPerksCouponRedemptionPageViewModel, ShopPageViewModel>("RepeatDeliveryChanged");
-                NavigationHelper.SendDataToModel<PalsPerksCouponRedemptionPageViewModel, PerksRewardsPageViewModel>(true);
+                applied = eventName != null;
+                if (applied)
+                {
+                    SetRdState(false, true);
+                    PostTracking(eventName, CreateTrackingData(), null);
+                    // ShopPageViewModel gets the "RepeatDeliveryChanged" message and
+                    // PerksRewardsPageViewModel gets true before details are refetched, so they
+                    // learn of the coupon even when the refetch fails.
+                    NavigationHelper.SendDataToModel<PalsPerksCouponRedemptionPageViewModel, ShopPageViewModel>("RepeatDeliveryChanged");
+                    NavigationHelper.SendDataToModel<PalsPerksCouponRedemptionPageViewModel, PerksRewardsPageViewModel>(true);
+                }
                 await LoadDataInternalAsync();
             }
+            catch (Exception ex) when (!applied)
+            {
+                // No request has gone through, so the exception goes to LogExceptionAndConfirmAsync
+                // together with this method itself.
+                await LogExceptionAndConfirmAsync(ex, null, ApplyToRdAsync);
+            }
             catch (Exception ex)
             {
-                // The exception goes to LogExceptionAndConfirmAsync together with this method
-                // itself; the finally block clears the transparent busy state whether the apply
-                // succeeded or failed.
-                await LogExceptionAndConfirmAsync(ex, null, ApplyToRdAsync);
+                // The coupon is already on repeat delivery; only the refetch may be repeated.
+                await LogExceptionAndConfirmAsync(ex, null, RefreshCouponAsync);
             }
             finally
             {
@@ -275,14 +285,12 @@
 
         private async Task ApplyToCartAsync()
         {
+            var applied = false;
             try
             {
                 IsTransparentBusy = true;
-                var dict = new Dictionary<string, string>
-                {
-                    { "Came From", "Coupon Modal" }
-                };
-                var eventName = string.Empty;
+                // Stays null for a perk type without a cart request, as in ApplyToRdAsync.
+                string eventName = null;
                 switch (_palsPerksCouponRedemptionTransferData?.PerkType)
                 {
                     case PerkType.FoodClub:
@@ -295,18 +303,49 @@
                         await _accountServiceRepository.ApplySuppliesPerksCouponToCart(_couponNumber);
                         break;
                 }
-                PostTracking(eventName, dict, null);
-                // Refetching after the apply updates IsAppliedToCart and the button visibility
-                // before CartPageViewModel receives "RefreshCart".
+                applied = eventName != null;
+                if (applied)
+                {
+                    SetCartState(false, true);
+                    PostTracking(eventName, CreateTrackingData(), null);
+                    // CartPageViewModel receives "RefreshCart" before details are refetched, so the
+                    // cart picks up the coupon even when the refetch fails.
+                    NavigationHelper.SendDataToModel<PalsPerksCouponRedemptionPageViewModel, CartPageViewModel>("RefreshCart");
+                    NavigationHelper.SendDataToModel<PalsPerksCouponRedemptionPageViewModel, PerksRewardsPageViewModel>(true);
+                }
                 await LoadDataInternalAsync();
-                NavigationHelper.SendDataToModel<PalsPerksCouponRedemptionPageViewModel, CartPageViewModel>("RefreshCart");
-                NavigationHelper.SendDataToModel<PalsPerksCouponRedemptionPageViewModel, PerksRewardsPageViewModel>(true);
+            }
+            catch (Exception ex) when (!applied)
+            {
+                // As in ApplyToRdAsync, the whole apply may be repeated only while no request has
+                // gone through.
+                await LogExceptionAndConfirmAsync(ex, null, ApplyToCartAsync);
             }
             catch (Exception ex)
             {
-                // As in ApplyToRdAsync, the exception goes to LogExceptionAndConfirmAsync together
-                // with this method itself.
-                await LogExceptionAndConfirmAsync(ex, null, ApplyToCartAsync);
+                // The coupon is already in the cart; only the refetch may be repeated.
+                await LogExceptionAndConfirmAsync(ex, null, RefreshCouponAsync);
+            }
+            finally
+            {
+                IsTransparentBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Refetches the details of a coupon that has already been applied. It never sends the
+        /// coupon, so it can be repeated safely after an error.
+        /// </summary>
+        private async Task RefreshCouponAsync()
+        {
+            try
+            {
+                IsTransparentBusy = true;
+                await LoadDataInternalAsync();
+            }
+            catch (Exception ex)
+            {
+                await LogExceptionAndConfirmAsync(ex, null, RefreshCouponAsync);
             }
             finally
             {
@@ -318,11 +357,7 @@
         {
             // IsBusy is cleared before any navigation starts, so it only spans the tracking call.
             IsBusy = true;
-            var dict = new Dictionary<string, string>
-            {
-                { "Came From", "Coupon Modal" }
-            };
-            PostTracking("profile-repeat-delivery", dict, null);
+            PostTracking("profile-repeat-delivery", CreateTrackingData(), null);
             IsBusy = false;
             // The "NavigateToRd" message goes to AccountPageViewModel with
             // PerksRewardsPageViewModel as the sender type, not this class, and is sent before the
@@ -330,6 +365,15 @@
             NavigationHelper.SendDataToModel<PerksRewardsPageViewModel, AccountPageViewModel>("NavigateToRd");
             await NavigationHelper.PopToRootAsync(Navigation, false);
         }
+
+        /// <summary>
+        /// Every event posted from this modal carries the same origin.
+        /// </summary>
+        private static Dictionary<string, string> CreateTrackingData() => new Dictionary<string, string>
+        {
+            { "Came From", "Coupon Modal" }
+        };
+
         /// <summary>
         /// A null details object is tolerated: plain strings become null and flags become false.
         /// The two accessibility setters instead keep their previous values on null input.
@@ -343,16 +387,12 @@
             CouponTerms = perksCouponDetails?.CouponTerms;
             SetCouponTermsAccessibility(perksCouponDetails?.CouponTerms);
             CouponTitle = perksCouponDetails?.CouponTitle;
-            ApplyToCartVisible = perksCouponDetails?.ApplyToCartVisible ?? false;
-            ApplyToRdVisible = perksCouponDetails?.ApplyToRdVisible ?? false;
-            // The repeat-delivery link shows when the coupon can be applied to repeat delivery or
-            // has already been applied there.
-            NavigateRdVisible = ApplyToRdVisible || (perksCouponDetails?.IsAppliedToRd ?? false);
+            // The fetched flags replace whatever an apply has set locally.
+            SetCartState(perksCouponDetails?.ApplyToCartVisible ?? false, perksCouponDetails?.IsAppliedToCart ?? false);
+            SetRdState(perksCouponDetails?.ApplyToRdVisible ?? false, perksCouponDetails?.IsAppliedToRd ?? false);
             // The instruction block is hidden for both null and empty instructions.
             InstructionMessageVisible = !string.IsNullOrEmpty(perksCouponDetails?.CouponInstructions);
             InstructionMessage = perksCouponDetails?.CouponInstructions;
-            IsAppliedToCart = perksCouponDetails?.IsAppliedToCart ?? false;
-            IsAppliedToRd = perksCouponDetails?.IsAppliedToRd ?? false;
             await Task.CompletedTask;
         }
 
@@ -389,6 +429,23 @@
             CouponEntitlementAccessibility = input;
         }
 
+        private void SetCartState(bool canApply, bool isApplied)
+        {
+            ApplyToCartVisible = canApply;
+            IsAppliedToCart = isApplied;
+        }
+
+        /// <summary>
+        /// The repeat-delivery link shows when the coupon can be applied to repeat delivery or has
+        /// already been applied there.
+        /// </summary>
+        private void SetRdState(bool canApply, bool isApplied)
+        {
+            ApplyToRdVisible = canApply;
+            IsAppliedToRd = isApplied;
+            NavigateRdVisible = canApply || isApplied;
+        }
+
         protected override Task ClearModelData()
         {
             return Task.CompletedTask;
